The collection CSV leaves out the date of some coins. A coin that is linked to a type, where that type carries neither a start nor an end year, comes out with both DateDe and DateA empty, even though the coin has its own date text. The same text is exported when the coin has no type, so linking a coin to an undated type silently loses information. Such a coin should show its own date text in DateDe, quoted as it is for untyped coins, with DateA empty. Rows whose type has any year, and all untyped rows, must stay exactly as they are.

The two date columns hang on one boolean, ownDate, which is true only when t is null and c.DateText is not blank. When it is true, DateDe gets the coin's text through Csv and DateA gets an empty string. When it is false, both columns get the type's years through Num. The test asks whether a type exists, when the question that matters is whether the type has anything to say about dates.

Those two questions part ways for a coin whose type has neither DateFrom nor DateTo. The type is there, so ownDate is false, and Num turns each missing year into an empty string. The coin's DateText is never looked at again. Nothing fails and the row keeps its shape, so the person exporting has no hint that a date went missing.

Take a coin with DateText "vers 44 av. J.-C." and a type with both years null. Under the present lines the cells after the mint are two empty fields, so the row reads as undated. Remove the link to the type and the same coin exports "vers 44 av. J.-C." in quotes, followed by an empty DateA. With the new rule both situations give that second result, because neither of them has a year to offer.

Now take the same text on a coin whose type runs from -44 to -43. Today it exports -44 and -43 unquoted, and it has to keep doing so. The comment above ownDate states that a coin with a type writes its type's years, which reads as a deliberate choice. Letting the coin's text win everywhere would match the other fallback columns, but it would turn sortable years into prose in rows that are fine today. I keep the type first for dates and use the text only to fill the gap.

The half-known case needs a decision. A type might have only an end year, say -27 with no start. Today that gives an empty DateDe and -27 in DateA. I could drop the coin's text into the empty DateDe, but then one row would pair a free phrase with a year, and a reader could not tell whether the two describe the same range. So a single year is enough for the type to win, and the text is used only when both years are missing. That also leaves these rows unchanged.

The smallest repair would be to widen the ownDate condition with two more null checks and leave the paired conditionals in the join. I would rather not, because the rule would then sit in one long boolean and be applied twice, once per column, and the half-known case would be easy to break by touching one side only. A small helper, DateColumns, that returns both fields together makes the pairing explicit and gives the rule a place to be explained.

I pass the helper the years as Num already writes them. The years in the file therefore come from the very same calls as now, and an empty string is the signal for a missing year. That works because Num returns an empty string for null and digits for any value, so a year of 0 would arrive as "0" and count as known. Since the helper now leans on that, the comment on Num should say so, otherwise somebody could later give missing numbers a placeholder and quietly switch the fallback off.

Blank text must stay blank. Today a coin with no type and a DateText of three spaces fails the IsNullOrWhiteSpace check and ends up with two empty fields. DateColumns keeps that check, so the same coin still gives two empty fields, and so does a coin with an undated type and blank text. Text that is not blank goes through Csv as before, so a comma in "vers 44, peut-être 43" stays inside its field.

The number of columns does not move. The join still receives one value for DateDe and one for DateA, in the same positions between the mint and the metal, which matters because the header comment warns that a mismatch shifts everything after it. DateDe can already hold quoted text for untyped coins, so a consumer of the file meets no new kind of value there, only more rows that use it. I want that mixed content written down beside the header names, along with the fact that DateA only ever holds a year.

Two other comments become wrong or incomplete. The one over ownDate says a typed coin always writes its type's years, and the summary at the top speaks only of filling blank coin fields from the type, which is the reverse of what dates do. Both should state the order for dates. Callers are unaffected: the exporter is registered as IExportService and a service test constructs it from the collection service and calls it with just a path, and all of that keeps working.

A test should export a coin with an undated type and a date text, and check for the quoted text in DateDe with an empty DateA. Beside it I would pin the neighbours that must not move: a type with both years and a coin text, which still gives the years; a type with only an end year, which still gives an empty DateDe; an untyped coin with text; and a blank text on an undated type. The half-known case is the most valuable of these, since it is the one a later simplification would most likely disturb.

@@ -1,8 +1,9 @@
 /*
  * Builds a CSV export of the whole collection. It loads every coin through the collection service
  * and writes a fixed header row with one row per coin, filling blank coin fields from the coin's
- * CoinType. The text is built in memory, then written in one call to the target path as UTF-8 with
- * a byte order mark.
+ * CoinType. Dates go the other way: the type's years come first, and the coin's own date text is
+ * written only when there are none. The text is built in memory, then written in one call to the
+ * target path as UTF-8 with a byte order mark.
  */
 using System.Globalization;
 using System.Text;
@@ -26,6 +27,8 @@
         var sb = new StringBuilder();
         // The 18 header names must stay in the same order and count as the 18 values joined for
         // each row below, or columns shift.
+        // DateDe is the one column of mixed kind: a year from the type, unquoted, or the coin's own
+        // date text, quoted. DateA only ever holds a year.
         sb.AppendLine(string.Join(",",
             "Inventaire", "Autorite", "Denomination", "Atelier", "DateDe", "DateA", "Metal",
             "PoidsG", "DiametreMm", "Axe", "Etat", "PrixPaye", "Devise", "DateAchat",
@@ -34,9 +37,10 @@
         foreach (var c in coins)
         {
             var t = c.CoinType;
-            // The coin's own values win over its type's (null means use the CoinType value); a coin
-            // with a type writes its type's years, one without a type its own date text in DateDe.
-            var ownDate = t is null && !string.IsNullOrWhiteSpace(c.DateText);
+            // The coin's own values win over its type's (null means use the CoinType value). Dates
+            // go the other way: the type's years win, and the coin's own date text fills DateDe
+            // when the coin has no type or its type has no year at all.
+            var dates = DateColumns(Num(t?.DateFrom), Num(t?.DateTo), c.DateText);
             // Mint always comes from the type. Dates of purchase are written as yyyy-MM-dd, and
             // the favourite flag as "oui" or "non", none of them quoted.
             sb.AppendLine(string.Join(",",
@@ -44,8 +48,8 @@
                 Csv(Coalesce(c.Authority, t?.Authority)),
                 Csv(Coalesce(c.Denomination, t?.Denomination)),
                 Csv(t?.Mint),
-                ownDate ? Csv(c.DateText) : Num(t?.DateFrom),
-                ownDate ? "" : Num(t?.DateTo),
+                dates.From,
+                dates.To,
                 Csv(Coalesce(c.Material, t?.Material)),
                 Num(c.WeightGrams),
                 Num(c.DiameterMm),
@@ -82,6 +86,35 @@
     }
 
     /// <summary>
+    /// The DateDe and DateA fields of one row, ready to join. Takes the type's years as Num wrote
+    /// them, "" for a missing one, and the coin's own date text as entered.
+    /// </summary>
+    /// <remarks>
+    /// One known year is enough for the type to win, so a row never pairs a text with a year: years
+    /// "" and "-27" stay as they are whatever the text says. With neither year, the text
+    /// vers 44 av. J.-C. goes quoted into DateDe and DateA stays empty.
+    /// </remarks>
+    private static (string From, string To) DateColumns(
+        string typeFrom,
+        string typeTo,
+        string? ownText)
+    {
+        var typeHasYear = typeFrom.Length > 0 || typeTo.Length > 0;
+        if (typeHasYear)
+        {
+            return (typeFrom, typeTo);
+        }
+
+        // A whitespace-only text counts as missing, as it does in Coalesce.
+        if (string.IsNullOrWhiteSpace(ownText))
+        {
+            return ("", "");
+        }
+
+        return (Csv(ownText), "");
+    }
+
+    /// <summary>
     /// Whitespace-only counts as missing: own "  " with type "AR" yields "AR", and both null yields
     /// null, which Csv writes as "".
     /// </summary>
@@ -90,7 +123,8 @@
 
     /// <summary>
     /// Numbers go out unquoted, so the invariant culture matters: 3.25 stays "3.25" and never
-    /// "3,25", which would split into two columns.
+    /// "3,25", which would split into two columns. A missing number is always "", which DateColumns
+    /// relies on to tell that a type has no year.
     /// </summary>
     private static string Num(decimal? v) =>
         v?.ToString(CultureInfo.InvariantCulture) ?? "";
